A caller that passes creationErrorDetails to the 3D curve converter learns very little from it. Codes raised inside a composite segment or the basis of an offset curve are lost. A composite curve drops a segment it cannot convert without a trace, and most curves that come back null give no reason.

Every curve that ends as null should leave a code naming its kind, nested curves first and after any trimming code. Each segment left out should be recorded too. Composite and swept-disk conversion should accept the collection as well. Returned curves, exceptions and existing calls stay as they are.

The header comment states the present contract: the optional creationErrorDetails collection goes down to the trimming code, which adds error codes to it. That holds only while the path to the trimming code carries the collection. In several places it does not, because a converter calls convCurve3D for a nested curve with the curve alone, and the optional parameter quietly becomes null.

The composite path is the clearest case. The dispatcher calls convCompositeCurve with only the curve, convCompositeCurve calls getCompositeSegment3D with only the segment, and both segment converters call convCurve3D with only ParentCurve. Whatever goes wrong below that point has nowhere to be written. The offset converter does the same with BasisCurve, and ConvertSweptCurve with the directrix.

Composites have a second problem. When getCompositeSegment3D returns null, the loop in convCompositeCurve moves on to the next segment. The caller receives a contour that is not null and looks like a success, although part of the curve is missing. A null result at least tells the caller that something failed; a shortened contour tells it nothing, so this is the case I most want to make visible.

Threading the collection through is necessary but not sufficient. If only the trimming code writes to it, a circle or a spline that fails inside a composite still leaves it empty. So I want a code for every curve that ends as null. The collection is an ICollection of Enum, so it can hold members of a new enum next to the codes that go in today, and I do not have to touch the existing set of codes.

The obvious alternative is to report at each return null inside each converter, with a precise reason every time. I decide against that. It spreads the same check over many branches, and a branch added later can easily forget it. Every nested conversion already goes through convCurve3D, so a single check there covers every kind. The cost is precision: the code says that a trimmed curve failed, not which of its checks refused it. Finer codes can still be added inside a converter later, the way the trimming code does it.

To get that single check I split the dispatcher. The chain of type tests moves unchanged in order into a private convCurveByKind, and convCurve3D keeps its name, parameters and default. It calls the chain, and if the result is null and a collection is present, it adds the code chosen by getNotConvertedCode. That method repeats the relevant type tests in a small form. B-splines need one test there, since the more specific spline interfaces overlap with IIfcBSplineCurve and all of them share one code.

I considered adding a code only when nothing below has already reported, by comparing the collection's count before and after. That fails when a trimmed curve sits on a composite that lost a segment but was still built: the count has grown, so a later failure of the trim itself would go unreported. It would also depend on whether the collection keeps duplicates. Reporting at every level that ends as null is simpler and gives a readable order, with the innermost curve first and its holders after it.

Take an offset curve whose basis is a circle that converts to null. Today convOffsetCurve3D calls convCurve3D without the collection, gets null and returns null, and the caller's collection has zero entries. Afterwards the nested call adds CircleNotConverted, the outer call adds OffsetCurveNotConverted, and the caller holds those two in that order. The returned value is null in both cases.

Now take a composite with two plain segments, where the first parent converts and the second is an ellipse that does not. Today the result is a contour holding the first segment, and the collection is empty. Afterwards the contour is the same, but the collection holds EllipseNotConverted followed by CompositeSegmentSkipped. The composite itself adds no third entry, because its own result is not null. If the composite is the only curve converted, the number of skip codes therefore equals the number of segments left out.

One segment form needs no code from below. getCompositeSegment3D returns null for a reparametrised segment whose parent is itself a composite, without ever calling a converter. Such a segment gives exactly one entry, CompositeSegmentSkipped. Recording the skip in the loop, not in the segment converters, is what makes this case visible without a special branch. I leave the call to AddSegment as it is: its outcome is not examined today, so the new code speaks only of segments that could not be converted.

Exceptions stay exceptions. A kind that no test matches still throws NotSupportedException out of convCurveByKind, and convCurve3D does not catch it, so no code is added for that curve. Codes already written for earlier segments remain in the collection when a later one throws. ConvertSweptCurve keeps returning null for an item that is not a swept disk, and adds nothing, because such an item is simply not its business and no curve conversion has failed.

For compatibility, the new parameters on convCompositeCurve and ConvertSweptCurve are optional and come last, so calls with one argument compile as before. The callers I know of in the solid, surface, edge and vertex converters pass either no collection or an explicit null, and the geometry creator calls ConvertSweptCurve with the item alone. With no collection every new branch is skipped, so they get what they get today. I also give the private segment helpers a default of null, so any internal call without a collection keeps compiling and stays silent.

A caller that does pass a collection sees one difference even without nesting: a trimmed curve rejected by the trimming code is now followed by TrimmedCurveNotConverted. The older code keeps its place in front. If some consumer treats every entry as one of the older codes, or treats any entry as a total failure, it has to be checked, because a composite can now be usable and still have entries.

Tests should pin the order and the counts. An offset over a failing circle should give the two codes above, in that order. A composite with one failing segment should return a non-null contour, the segment's own code and one skip code. A reparametrised segment over a composite parent should give the skip code alone. A composite whose segments all convert should leave the collection empty. The same inputs without a collection should return the same curves, and an unsupported kind should still throw NotSupportedException with the collection present.

@@ -6,7 +6,9 @@
  * for their parent, basis or directrix curve, so nested curves are converted recursively. A
  * converter that cannot build a curve usually returns null, while the dispatcher throws
  * NotSupportedException for kinds it does not handle. An optional creationErrorDetails collection
- * is passed down to the trimming code, which adds error codes to it.
+ * follows the nested conversions. The trimming code adds error codes to it, every curve that ends as
+ * null adds the code of its kind, innermost curve first, and a composite curve adds a code for each
+ * segment it has to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,55 @@
 namespace Welletec.Pilot.Bim.ParserIfc.IfcC3DConverters.Types
 {
     /// <summary>
+    /// Codes that IfcCurve3DConverter adds to creationErrorDetails when an IFC curve, or a part of
+    /// it, is lost. A curve that fails because of a nested curve adds its own code after the code
+    /// of the nested one.
+    /// </summary>
+    public enum IfcCurve3DConversionError
+    {
+        /// <summary>
+        /// The curve ended as null and its kind has no code of its own.
+        /// </summary>
+        CurveNotConverted,
+
+        /// <summary>
+        /// A B-spline curve, with or without knots, could not be built.
+        /// </summary>
+        BSplineCurveNotConverted,
+
+        /// <summary>
+        /// An indexed polycurve has unusable points or segment indices.
+        /// </summary>
+        IndexedPolyCurveNotConverted,
+
+        /// <summary>
+        /// The basis curve of a trimmed curve failed, or its trims could not be applied.
+        /// </summary>
+        TrimmedCurveNotConverted,
+
+        /// <summary>
+        /// A circle is not positioned by a 3D axis placement.
+        /// </summary>
+        CircleNotConverted,
+
+        /// <summary>
+        /// An ellipse is not positioned by a 3D axis placement.
+        /// </summary>
+        EllipseNotConverted,
+
+        /// <summary>
+        /// The basis curve of an offset curve failed.
+        /// </summary>
+        OffsetCurveNotConverted,
+
+        /// <summary>
+        /// A composite curve was built without one of its segments. The composite itself is still
+        /// returned, and the code is added once for each segment left out.
+        /// </summary>
+        CompositeSegmentSkipped
+    }
+
+    /// <summary>
     /// Holds no fields; every member is static and gets all its input through parameters, so calls
     /// have no required order.
     /// </summary>
@@ -92,9 +143,10 @@
             return pCurve3D;
         }
 
-        private static MbCurve3D convCompositeCurveSegment3D(IIfcCompositeCurveSegment ipCurve)
-        {
-            MbCurve3D pCurve3D = convCurve3D(ipCurve.ParentCurve);
+        private static MbCurve3D convCompositeCurveSegment3D(IIfcCompositeCurveSegment ipCurve,
+            ICollection<Enum> creationErrorDetails = null)
+        {
+            MbCurve3D pCurve3D = convCurve3D(ipCurve.ParentCurve, creationErrorDetails);
             // When SameSense is false the converted parent is reversed in place, so the segment
             // runs in the composite's direction; a null parent skips this step.
             if (pCurve3D != null && (!ipCurve.SameSense))
@@ -115,9 +167,10 @@
         /// Maps the parent curve onto the parameter range 0..ParamLength. Null propagates when the
         /// parent cannot be converted.
         /// </summary>
-        private static MbCurve3D convReparametrisedCompositeCurveSegment3D(IIfcReparametrisedCompositeCurveSegment ipItem)
-        {
-            MbCurve3D parent = convCurve3D(ipItem.ParentCurve);
+        private static MbCurve3D convReparametrisedCompositeCurveSegment3D(IIfcReparametrisedCompositeCurveSegment ipItem,
+            ICollection<Enum> creationErrorDetails = null)
+        {
+            MbCurve3D parent = convCurve3D(ipItem.ParentCurve, creationErrorDetails);
             if (null == parent)
             {
                 return null;
@@ -145,7 +198,8 @@
             return new MbReparamCurve3D(parent, 0, (double)ipItem.ParamLength).AsMbCurve3D();
         }
 
-        private static MbCurve3D getCompositeSegment3D(IIfcCompositeCurveSegment iSegment)
+        private static MbCurve3D getCompositeSegment3D(IIfcCompositeCurveSegment iSegment,
+            ICollection<Enum> creationErrorDetails = null)
         {
             // A reparametrised segment whose parent is itself a composite curve is not converted
             // and falls through to null; callers skip null segments.
@@ -153,13 +207,14 @@
             {
                 if (!(iSegment.ParentCurve is IIfcCompositeCurve))
                 {
-                    return convReparametrisedCompositeCurveSegment3D(iSegment as IIfcReparametrisedCompositeCurveSegment);
+                    return convReparametrisedCompositeCurveSegment3D(iSegment as IIfcReparametrisedCompositeCurveSegment,
+                        creationErrorDetails);
                 }
             }
             else
             {
                 // Plain segments go to the converter that honours SameSense.
-                return convCompositeCurveSegment3D(iSegment);
+                return convCompositeCurveSegment3D(iSegment, creationErrorDetails);
             }
 
             return null;
@@ -255,17 +310,23 @@
             return result;
         }
 
-        public static MbContour3D convCompositeCurve(IIfcCompositeCurve ipItem)
+        public static MbContour3D convCompositeCurve(IIfcCompositeCurve ipItem, ICollection<Enum> creationErrorDetails = null)
         {
             // Every convertible segment is appended in order, and there is no gap bridging; an
             // empty or fully unconvertible segment list returns an empty contour rather than null.
             MbContour3D result = new MbContour3D();
             foreach (var curve3d in ipItem.Segments)
             {
-                MbCurve3D pCurveParent = getCompositeSegment3D(curve3d);
+                MbCurve3D pCurveParent = getCompositeSegment3D(curve3d, creationErrorDetails);
                 if (pCurveParent != null)
                 {
                     result.AddSegment(pCurveParent, true, Net.Math.DefaultMathVersion());
+                }
+                else if (creationErrorDetails != null)
+                {
+                    // The contour is returned without this segment, so the code is the only sign
+                    // that the result is incomplete.
+                    creationErrorDetails.Add(IfcCurve3DConversionError.CompositeSegmentSkipped);
                 }
             }
 
@@ -464,9 +525,9 @@
             return pCurve3D;
         }
 
-        private static MbCurve3D convOffsetCurve3D(IIfcOffsetCurve3D ipItem)
-        {
-            MbCurve3D pBasis = convCurve3D(ipItem.BasisCurve);
+        private static MbCurve3D convOffsetCurve3D(IIfcOffsetCurve3D ipItem, ICollection<Enum> creationErrorDetails = null)
+        {
+            MbCurve3D pBasis = convCurve3D(ipItem.BasisCurve, creationErrorDetails);
             if (null == pBasis)
             {
                 return null;
@@ -503,9 +564,9 @@
         }
         /// <summary>
         /// Only swept disk solids are handled, and their directrix is converted; any other
-        /// representation item returns null.
-        /// </summary>
-        public static MbCurve3D ConvertSweptCurve(IIfcRepresentationItem iItem)
+        /// representation item returns null and adds no error code.
+        /// </summary>
+        public static MbCurve3D ConvertSweptCurve(IIfcRepresentationItem iItem, ICollection<Enum> creationErrorDetails = null)
         {
             var disk = iItem as IIfcSweptDiskSolid;
             if (null == disk)
@@ -513,15 +574,34 @@
                 return null;
             }
 
-            return convCurve3D(disk.Directrix);
+            return convCurve3D(disk.Directrix, creationErrorDetails);
         }
 
         #region Public methods
+        /// <summary>
+        /// Entry point for every curve, nested ones included. A curve that cannot be built returns
+        /// null and, when a collection is given, adds the code of its kind. Nested curves pass
+        /// through here first, so their codes precede the code of the curve that holds them.
+        /// </summary>
+        public static MbCurve3D convCurve3D(IIfcCurve ipCurve, ICollection<Enum> creationErrorDetails = null)
+        {
+            MbCurve3D result = convCurveByKind(ipCurve, creationErrorDetails);
+            if (result == null && creationErrorDetails != null)
+            {
+                creationErrorDetails.Add(getNotConvertedCode(ipCurve));
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private
+
         /// <summary>
         /// Order matters where the interfaces overlap: the more specific B-spline checks come
         /// before IIfcBSplineCurve, so each curve takes the first branch it matches.
         /// </summary>
-        public static MbCurve3D convCurve3D(IIfcCurve ipCurve, ICollection<Enum> creationErrorDetails = null)
+        private static MbCurve3D convCurveByKind(IIfcCurve ipCurve, ICollection<Enum> creationErrorDetails)
         {
             if (ipCurve is IIfcRationalBSplineCurveWithKnots)
             {
@@ -554,7 +634,7 @@
             {
                 // Composite curves are always returned as a contour's curve view, even when no
                 // segment could be converted.
-                return convCompositeCurve((IIfcCompositeCurve)ipCurve).AsMbCurve3D();
+                return convCompositeCurve((IIfcCompositeCurve)ipCurve, creationErrorDetails).AsMbCurve3D();
             }
 
             if (ipCurve is IIfcIndexedPolyCurve)
@@ -589,15 +669,51 @@
 
             if (ipCurve is IIfcOffsetCurve3D)
             {
-                return convOffsetCurve3D((IIfcOffsetCurve3D)ipCurve);
+                return convOffsetCurve3D((IIfcOffsetCurve3D)ipCurve, creationErrorDetails);
             }
 
             // Any curve kind not matched above throws rather than returning null.
             throw new NotSupportedException();
         }
-        #endregion
-
-        #region Private
+
+        /// <summary>
+        /// Picks the code for a curve that ended as null. B-splines with and without knots share
+        /// one code; kinds whose converters have no failure path of their own get the general one.
+        /// </summary>
+        private static IfcCurve3DConversionError getNotConvertedCode(IIfcCurve ipCurve)
+        {
+            if (ipCurve is IIfcBSplineCurve)
+            {
+                return IfcCurve3DConversionError.BSplineCurveNotConverted;
+            }
+
+            if (ipCurve is IIfcIndexedPolyCurve)
+            {
+                return IfcCurve3DConversionError.IndexedPolyCurveNotConverted;
+            }
+
+            if (ipCurve is IIfcTrimmedCurve)
+            {
+                return IfcCurve3DConversionError.TrimmedCurveNotConverted;
+            }
+
+            if (ipCurve is IIfcCircle)
+            {
+                return IfcCurve3DConversionError.CircleNotConverted;
+            }
+
+            if (ipCurve is IIfcEllipse)
+            {
+                return IfcCurve3DConversionError.EllipseNotConverted;
+            }
+
+            if (ipCurve is IIfcOffsetCurve3D)
+            {
+                return IfcCurve3DConversionError.OffsetCurveNotConverted;
+            }
+
+            return IfcCurve3DConversionError.CurveNotConverted;
+        }
 
         private static bool isPointIndexInRange(long oneBasedIndex, SarrayMbCartPoint3D points)
         {
